The data label plugin decides with fixed values which plots and text scopes it serves. Plots of type bar, donutBar and donut never get a definition, and only a missing scope, "value" or "y" is accepted. An application that wants these labels on bar plots, or for another scope, has to write its own plugin. Let callers construct an instance from a name, a priority, the plot types to exclude and the scopes to accept, in that order. Such an instance should also answer interface queries for its own name. The parameterless constructor and the shared default instance must behave as they do today.

The plugin's rules are literals inside _buildDataLabelDefinition. The text option's scope is compared with null, "value" and "y", and the plot type is compared with "bar", "donutBar" and "donut". The same three scope comparisons then appear again on the resolved option before the definition is returned. None of this belongs to the instance, so two instances of the class can never differ in what they serve. The constructor takes no arguments and writes a fixed name and a priority of 0, so they cannot differ in identity either.

The cause is therefore not a wrong condition but where the conditions live. Everything after them depends only on the plot definition and the resolved option, so I want the excluded plot types and accepted scopes to become instance state, set once at construction. The method then asks the instance and keeps its shape: same checks, same order, same null result when one of them fails.

I considered reading the exclusions from the plugin arguments instead. Those arguments are resolved into a data label option whose members are defined elsewhere, possibly with strict validation, so new keys there would probably touch the option schema as well. They would also mix two concerns: what a label looks like and whether this builder applies at all. Opening the checks to subclasses is another route, but it forces a new class for what is really two short lists. Constructor arguments are the smallest thing that works.

The name has to be one of those arguments. The program registers the shared instance in the default plugin collection, and a collection of that sort probably distinguishes entries by name and type, so a second instance carrying the same name would likely clash with it. Priority goes along for a similar reason: it is presumably how a collection orders builders that could all answer, and a custom instance pinned to 0 could not be placed relative to the default. The plugin type stays fixed, because every instance is still a data label definition builder.

Once the name can vary, queryInterface needs attention. It answers to "IDataLabelDefinitionBuilder" and "BELROVANDataLabelPlugin" and returns null otherwise, so an instance named "barLabels" would deny its own name. I keep the two existing cases and let the fallback return the instance when the requested name equals its own. For the default instance that name is already one of the two cases, so nothing it answers changes. Custom instances continue to answer to the class name too, which is right, since they are of that class.

Take a cartesian plot of type "bar" with a text scope of "value". Today the scope passes, the type comparison matches "bar", and the result is null. The default instance still gives null, because its exclusion set holds the same three types. An instance built with the name "barLabels", priority 1, no excluded types and the scopes "value" and "y" gets past the type check and returns a _BelrovanCartesianDataPointLabelDefinition, provided the resolved option's scope is missing or one of those two.

For scopes, take a cartesian plot of type "line" with scope "x". The present comparison rejects it, and the default instance goes on rejecting it. An instance that accepts "x" lets it through the first check. The second check, on the resolved option, has to use the same rule; otherwise the plugin would accept a scope at the start and refuse it at the end. That is why I put the rule in one small helper, used in both spots. A missing scope stays acceptable for every instance, since it means the user named none, and the constructor documentation says so.

Some details need care. The default lists are static fields, and defaultPlugin is a static field whose initializer runs the parameterless constructor. Static initializers run in textual order, so the lists must be declared above it, or construction would receive null. Set lookup on strings is ordinal and case-sensitive, which matches the == comparisons, and looking up a null plot type simply finds nothing, as today. Copying the arguments into sets also means that a caller changing its own list afterwards does not alter a registered plugin. Passing null for either list throws from the set constructor, which I find acceptable for a new entry point.

One thing still has to be checked outside this class: whether the returned definition lays out labels sensibly on bar and donut plots. The exclusion probably exists because other builders handle those types. I leave the default exclusions alone for that reason, and whoever constructs an instance without them makes that choice deliberately.

Tests should pin the default first: null for each of the three excluded types and for scope "x", and a definition for a cartesian "line" plot with a missing scope, "value" or "y". Then a custom instance: a definition for "bar" when nothing is excluded, null for a type it does exclude, and null when the plugin arguments resolve to a scope it does not accept. Finally, queryInterface should return the instance for its own name and null for an unknown one, and the default should keep its name and priority 0.

@@ -1,11 +1,14 @@
 /*
  * Builds data label definitions for value-scoped labels on cartesian and hierarchical plots, and
  * answers capability lookups by name. _buildDataLabelDefinition returns null for plots that are
- * neither cartesian nor hierarchical, for text scopes other than null, "value" or "y", and for
- * plots of type bar, donutBar or donut. Otherwise it resolves the plugin arguments into a data
- * label option and returns a _BelrovanCartesianDataPointLabelDefinition. A shared default instance
- * is available through defaultPlugin.
+ * neither cartesian nor hierarchical, for text scopes the instance does not accept, and for plot
+ * types the instance excludes. Otherwise it resolves the plugin arguments into a data label option
+ * and returns a _BelrovanCartesianDataPointLabelDefinition. A shared default instance is available
+ * through defaultPlugin; it accepts the scopes "value" and "y" and excludes plots of type bar,
+ * donutBar and donut. Further instances can be constructed with their own name, priority, excluded
+ * plot types and scopes. A missing scope is accepted by every instance.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -24,11 +27,17 @@
         string _name;
         string _type;
         double _priority;
+        // Declared before defaultPlugin, whose initializer reads both arrays.
+        static readonly string[] _defaultExcludedPlotTypes = new string[] { "bar", "donutBar", "donut" };
+        static readonly string[] _defaultScopes = new string[] { "value", "y" };
+        readonly HashSet<string> _excludedPlotTypes;
+        readonly HashSet<string> _scopes;
         public string name { get => _name; private set { _name = value; } }
         public string type { get => _type; private set { _type = value; } }
         public double priority { get => _priority; private set { _priority = value; } }
         /// <summary>
-        /// Returns this instance for its two accepted names and null for any other name.
+        /// Returns this instance for the builder interface name, the class name and the instance's
+        /// own name, and null for any other name.
         /// </summary>
         public IQueryInterface queryInterface(string name)
         {
@@ -37,14 +46,34 @@
                 case "IDataLabelDefinitionBuilder":
                 case "BELROVANDataLabelPlugin":
                     return this;
-                default: return null;
+                default: return name == this.name ? this : null;
             }
         }
+        /// <summary>
+        /// Creates the plugin with its default name, priority, excluded plot types and scopes.
+        /// </summary>
         public BELROVANDataLabelPlugin()
+            : this("BELROVANDataLabelPlugin", 0, _defaultExcludedPlotTypes, _defaultScopes)
         {
-            name = "BELROVANDataLabelPlugin";
+        }
+
+        /// <summary>
+        /// Creates a plugin that serves its own choice of plots and scopes. Plots whose type is in
+        /// excludedPlotTypes get no definition. A text scope must be in scopes; a missing scope is
+        /// always accepted. Both lists are copied.
+        /// </summary>
+        public BELROVANDataLabelPlugin(string name, double priority, IEnumerable<string> excludedPlotTypes, IEnumerable<string> scopes)
+        {
+            this.name = name;
             type = _BuildInDataLabelDefinitionBuilderCollection._pluginType;
-            priority = 0;
+            this.priority = priority;
+            _excludedPlotTypes = new HashSet<string>(excludedPlotTypes);
+            _scopes = new HashSet<string>(scopes);
+        }
+
+        bool acceptsScope(string scope)
+        {
+            return scope == null || _scopes.Contains(scope);
         }
 
         public static readonly BELROVANDataLabelPlugin defaultPlugin = new BELROVANDataLabelPlugin();
@@ -67,11 +96,10 @@
                 if (!isDonutBarPlot(plotDefinition))
                     return null;
             }
-            if (!(option.scope == null || option.scope == "value" || option.scope == "y"))
+            if (!acceptsScope(option.scope))
                 return null;
-            // Plots of these three types get no definition here even after passing the checks
-            // above.
-            if (plotDefinition._getType() == "bar" || plotDefinition._getType() == "donutBar" || plotDefinition._getType() == "donut")
+            // Excluded plot types get no definition here even after passing the checks above.
+            if (_excludedPlotTypes.Contains(plotDefinition._getType()))
                 return null;
             IOption userOption = pluginOption != null ? pluginOption.arguments : null;
             // strictMode stays null unless the arguments implement IOptionStrictMode.
@@ -83,7 +111,7 @@
 
             // The scope is checked again on the resolved option, so a plugin argument with another
             // scope yields null even when the text option's scope passed.
-            if (belrovanOption.scope == null || belrovanOption.scope == "value" || belrovanOption.scope == "y") {
+            if (acceptsScope(belrovanOption.scope)) {
                 return new _BelrovanCartesianDataPointLabelDefinition(plotDefinition, belrovanOption);
             }
             return null;
